The drag helper in the item tests can only point at one position and release there. Any test that moves an item before letting go has to spell out the whole press, enter, point and release sequence by hand, as the potion test does. As a result, moving an item off its target has been checked only for the potion. We want the helper to take further pointer positions to pass through before the release. We also want tests that show a meteor, poison or slow moved off the enemy still uses its stock but does nothing, and that only the last position before the release counts.

Today `Drop(int n, Vector3 at)` issues one fixed command list to `Run`: press item button n, enter `BackCanvas/UtilityArea`, point at `at`, wait 0.2 and release. It cannot say "point here, then move there, then let go". The first test needs exactly that. It has to leave the ally before the release, so it writes the seven commands inline, with a second `FormattableString.Invariant` point string for `at.x + 20`. That is the only place the move-away case is covered, and only for the potion on an ally.

The file's own comments already describe the behaviour I want to pin down for other items. The potion test's comment says the ally "left the potion's area before the release", and its later stock check says two potions out of three were used. So the missed potion was still spent. The item test says a second enemy 12 to the right lies outside the meteor's reach. Nothing checks that a meteor, a poison or a slow dragged away from its enemy misses and is still spent. Nothing checks either that the position at the moment of release is the one that matters after the pointer has wandered.

I extend `Drop` with a trailing `params Vector3[] then`. The press and enter commands stay first. For `at` and then each extra point, in order, the helper emits a point command followed by "wait 0.2". The release comes last. With no extra points the command list is exactly the old one, so `Drop(3, at)` through `Drop(6, at)` in the item test send the same commands as before. `Drop` is private, so no other file depends on its shape. The return value is still whatever `Run` returns.

I build the list with `Concat` and `SelectMany` over `new[] { at }.Concat(then)` and pass the resulting array to `Run`. `Run` already takes its commands as a variable argument list, so an array is accepted. For the final "release" I use `Concat` with a one-element array rather than `Append`, to stay with the LINQ calls the file already leans on. The point strings still go through `FormattableString.Invariant`, so a culture with comma decimals cannot change the coordinates.

Another option is a separate helper, such as a "drop and move away" with a fixed 20-unit offset. That would bake one test's numbers into the helper, and it could not express "away and back". A list of extra points covers the potion case, the miss cases and the return case with one shape.

Take the potion test's move-away as an example. Today it sends down, enter, "point x y", "wait 0.2", "point x+20 y", "wait 0.2", release. With `Drop(1, at, at + new Vector3(20, 0, 0))` the helper produces the same seven commands in the same order. The assertion after it, health still equal to `wounded`, holds as before. The comment above it still describes the move correctly, so it stays.

The new test sets stock 2 on item 1 (the meteor on button 2) and stock 1 on items 2 and 3 (buttons 3 and 4, the poison and the slow, as the item test uses them). It places one enemy of id 7 at the ally's position. It then drops each of the three onto the enemy and moves 20 to the right before release. Twenty is further than the 12 at which the item test already shows the meteor missing, so the enemy's health must stay where it was. The `m_BoonStack` dictionary must not gain "ConsumeablePoison". `m_BoonMoveSpeed` must stay at 1, the value the item test shows for the unaffected ally's speed.

After the three misses, the meteor's stock should read 1 and its button label "1", since a miss spends the stock as the potion test shows. The poison and slow should read 0. I check the label for the meteor only, because the potion test already shows that a label of "1" is rendered and I do not want to rely on how a zero label looks.

Then, after "wait 0.6", the same pause the potion test takes before pressing a button it has just used, the meteor is dropped along at, away, at. The last position before release is on the enemy, so the damage must fall in the same 70 to 80 less defense range the item test uses. The meteor stock then reaches 0. One more press of button 2 after a pause must create no `BaseConsumeable`, which is the zero-stock rule the item test states. I release afterwards so nothing is left held.

For that last example: under the present helper there is no way to write away-and-back in one call. Under the new one, `Drop(2, at, away, at)` sends down, enter, three point/wait pairs and release. The expected result is a hit, which separates "the last point decides" from "any point off the target voids the item".

Among the edge cases, the poison check reads `m_BoonStack` on an enemy that has never had a boon. This probably works because the dictionary is created with the unit, but that still has to be checked when running the test. If it is null, `ContainsKey` would throw rather than silently pass, so the failure would at least be loud. The enemy may move during the short waits. The item test already relies on the enemy staying near `at` across several drops, and a 20-unit offset leaves a wide margin for the misses.

I also sharpen the item test. Each of items 1 to 5 had a stock of 1 and each was dropped once, so afterwards all five stocks must be 0. That pins down that a successful use spends stock for every item kind and not only for the potion.

The header comment says Drop "repeats a plain drag-and-release". That becomes inaccurate once it can pass through further points, so I reword it. I also extend the helper's summary to say the extra points are visited in order before the release.

@@ -3,7 +3,8 @@
  * commands over the utility area. StartBattleWithAnAlly and Enemy set up a battle with one Guard
  * and enemies built as the wave handler builds them, and OnlineTests reuses both. SetStock writes
  * an item's stock in the library and refreshes the battle's shown stock, so the stock must be set
- * this way before a button is pressed. Drop repeats a plain drag-and-release, and Field reads
+ * this way before a button is pressed. Drop repeats a drag-and-release, optionally moving the
+ * pointer through further points before the release, and Field reads
  * private fields declared on the direct base of a unit's runtime type. Each test gives a new
  * profile before calling the battle helper.
  */
@@ -51,9 +52,15 @@
         BattleManager.Instance.RefreshItemStock();
     }
 
-    /// <summary>Presses item button n, drags into the utility area onto a position and releases there.</summary>
-    static string Drop(int n, Vector3 at) => Run($"down {Items}{n}", "enter BackCanvas/UtilityArea",
-        FormattableString.Invariant($"point {at.x} {at.y}"), "wait 0.2", "release");
+    /// <summary>
+    /// Presses item button n, drags into the utility area onto a position, then points at each of
+    /// the further positions in turn, waiting 0.2 s at every point, and releases at the last one.
+    /// </summary>
+    static string Drop(int n, Vector3 at, params Vector3[] then) => Run(
+        new[] { $"down {Items}{n}", "enter BackCanvas/UtilityArea" }
+            .Concat(new[] { at }.Concat(then).SelectMany(p => new[] { FormattableString.Invariant($"point {p.x} {p.y}"), "wait 0.2" }))
+            .Concat(new[] { "release" })
+            .ToArray());
 
     /// <summary>
     /// It reads private fields one level above the runtime type, where the boon fields of these
@@ -75,8 +82,7 @@
 
         Vector3 at = ally.transform.position;
         // The pointer is on the ally and then moved 20 to the right before release.
-        Run($"down {Items}1", "enter BackCanvas/UtilityArea", FormattableString.Invariant($"point {at.x} {at.y}"), "wait 0.2",
-            FormattableString.Invariant($"point {at.x + 20} {at.y}"), "wait 0.2", "release");
+        Drop(1, at, at + new Vector3(20, 0, 0));
         Assert.Equal(wounded, ally.Health); // the ally left the potion's area before the release
         Run("wait 0.6", $"down {Items}1", "enter BackCanvas/UtilityArea");
         // The pointer leaves the area and re-enters at once, so the drag goes on.
@@ -140,6 +146,44 @@
         Assert.NotNull(Find("Guard(Clone)/AttackBuffEffect(Clone)"));
         Assert.Equal(1f, enemy.BoonedPower);
         Assert.Equal(1f, Field<float>(ally, "m_BoonMoveSpeed"));
+        // Each of items 1 to 5 was used once out of a stock of 1.
+        Assert.All(Enumerable.Range(1, 5), id => Assert.Equal(0, Item(id).Stock));
+    }
+
+    [Fact]
+    public void AnItemDraggedOffItsTargetBeforeTheReleaseIsSpentWithoutEffect()
+    {
+        NewProfile();
+        Character ally = StartBattleWithAnAlly();
+        SetStock(1, 2);
+        SetStock(2, 1);
+        SetStock(3, 1);
+        Vector3 at = ally.transform.position, away = at + new Vector3(20, 0, 0);
+        Character enemy = Enemy(7, at);
+        float health = enemy.Health;
+
+        // The meteor, poison and slow are pointed at the enemy and moved 20 to the right, further
+        // than the 12 at which the meteor already misses, before the release.
+        Drop(2, at, away);
+        Assert.Equal(health, enemy.Health);
+        Drop(3, at, away);
+        Assert.False(Field<Dictionary<string, float>>(enemy, "m_BoonStack").ContainsKey("ConsumeablePoison"));
+        Drop(4, at, away);
+        Assert.Equal(1f, Field<float>(enemy, "m_BoonMoveSpeed"));
+        // A miss still spends the stock, as the missed potion does.
+        Assert.Equal(1, Item(1).Stock);
+        Assert.Equal("1", Text(Items + "2/Stock"));
+        Assert.Equal(0, Item(2).Stock);
+        Assert.Equal(0, Item(3).Stock);
+
+        // Only the point at the release counts: moved away and back onto the enemy, the meteor hits.
+        Run("wait 0.6");
+        Drop(2, at, away, at);
+        Assert.InRange(health - enemy.Health, 70 - enemy.BaseStat.Defense, 80 - enemy.BaseStat.Defense);
+        Assert.Equal(0, Item(1).Stock);
+        Run("wait 0.6", $"down {Items}2");
+        Assert.Null(UnityEngine.Object.FindObjectOfType<BaseConsumeable>()); // the stock is spent
+        Run("release");
     }
 
     [Fact]
